While the magnet is active, the wave particles around the rider look the same from start to end, so nothing on the rider hints that the effect is about to run out. Make the waves blink during roughly the last second and a half. Players can then time their last coins. The magnet's duration, reach and sound should stay as they are.

While a window runs, UseMagnet has one idea about the particles: if magnetWaves has emission off or is not playing, it turns emission on and calls Play(true). Nothing there looks at how much time is left beyond the check that endlessMagnetTimeRemaining is above zero. With 4 seconds left or 0.2 seconds left the rider gets the same waves, and the effect then ends without notice. The remaining time is already at hand in that method, so the warning needs no new timer and no state of its own.

I want whether the waves are shown to be a pure function of the remaining time. Above 1.5 seconds they are always shown. From there down, I divide the remaining time by a 0.25 second interval, round down, and show the waves on even steps only. The alternative is a stored toggle with its own countdown, like soundPlaying, but that would have to be put right whenever a window starts, ends or is renewed. Deriving the phase avoids that. EndlessCoins asks the magnet whether it is active and for its radius before pulling coins, so I keep the warning purely visual: the new code reads the timer and never writes it, and coins are still attracted during a hidden phase.

Take 1.4 seconds left. Today the waves are simply kept on. With the new rule, 1.4 over 0.25 is 5.6, which rounds down to 5, so they are hidden. At 1.1 seconds the step is 4 and they are back. At 2.0 seconds nothing differs from now. The steps run 5, 4, 3, 2, 1, 0, which gives three hidden phases and leaves the waves shown in the final quarter second, so the end of the window still reads as the waves going away.

Hiding takes more than switching emission off. Particles already emitted would live out their lifetime, and depending on how the effect is set up that could blur a quarter-second gap completely. So the hidden phase also stops the system and clears it, children included. I guard this on emission still being on, so it happens once per hidden phase and not every frame. Coming back needs nothing special, because the existing condition sees emission off and restarts the particles. The same path covers a pickup taken in the middle of a blink: ReFuel probably puts the timer back to a full window, the step rule no longer applies, and the waves return steady on the next update.

The overview comment at the top says the particles are kept going for the whole window, which stops being accurate, so it has to mention the blinking. A test should pin the waves as shown at 2.0 and 1.1 seconds and hidden at 1.4, and check that renewing the window during a hidden phase brings them back. It should also check that the sound is not started again by the blinking; the soundPlaying check sits apart from the wave handling, so it should hold.

@@ -1,7 +1,8 @@
 /*
  * A magnet power-up with a charge that recharges. A press with full charge opens a five-second
  * magnetic window and empties the charge. While the window runs, Update counts it down and keeps
- * the sound and the rider's magnetWaves particles going. Once the window ends, the charge refills
+ * the sound and the rider's magnetWaves particles going; the particles blink shortly before the
+ * window runs out. Once the window ends, the charge refills
  * over reEquipTime seconds. Other code can poll IsMagnetic and GetRadius during the window.
  * Nothing updates before the rider has covered some distance.
  */
@@ -12,6 +13,10 @@
 {
 	private const float magneticArea = 7.0f; //meters
     private const float endlessMagnetTime = 5.0f;
+    // Over the last waveWarningTime seconds of a window the rider's waves blink, switching between
+    // hidden and shown every waveBlinkInterval seconds.
+    private const float waveWarningTime = 1.5f;
+    private const float waveBlinkInterval = 0.25f;
 
 	// References
 	private TFBikeJump          bikeJump;
@@ -88,11 +93,28 @@
                 TFSoundMgr.Instance.Play2DSound( "PowerUp_Magnet", 1.0f );
 			    soundPlaying = true;
             }
-            if(bikeJump.magnetWaves.enableEmission == false || bikeJump.magnetWaves.isPlaying == false) {
-                bikeJump.magnetWaves.enableEmission = true;
-                bikeJump.magnetWaves.Play(true);
+            if(AreWavesShown()) {
+                if(bikeJump.magnetWaves.enableEmission == false || bikeJump.magnetWaves.isPlaying == false) {
+                    bikeJump.magnetWaves.enableEmission = true;
+                    bikeJump.magnetWaves.Play(true);
+                }
+            } else if(bikeJump.magnetWaves.enableEmission) {
+                // Particles already emitted would outlive a short gap, so clear them as well.
+                bikeJump.magnetWaves.enableEmission = false;
+                bikeJump.magnetWaves.Stop(true);
+                bikeJump.magnetWaves.Clear(true);
             }
         }
+	}
+	
+	private bool AreWavesShown() {
+        if(endlessMagnetTimeRemaining > waveWarningTime) {
+            return true;
+        }
+        // Example: 1.4 s left is step 5, hidden; 1.1 s left is step 4, shown. The last step, 0, is
+        // shown, so the waves are there until the window closes.
+        int blinkStep = Mathf.FloorToInt(endlessMagnetTimeRemaining / waveBlinkInterval);
+        return blinkStep % 2 == 0;
 	}
 	
 	private void StopMagnet() {
